When a zone map is opened, the bounded wait for the localized text sprites, followed by building the event buttons, is written out twice: once for a missing map and once for a loaded one. The two copies can drift apart, so one case could end up waiting differently. Keep that step in a single place, with the same three-second limit, timing and resulting list in both cases.

LoadMapPerfab ends in one of two ways. If no prefab is found it logs an error, waits for CollectionData and calls LoadMapState before leaving with yield break. If the map is there, it reaches the bottom of the method and does the same thing again: a countdown from 3f, a loop that yields null while CollectionData is null, then LoadMapState. The only difference between the two is the counter's name, time in one and time2 in the other. Nothing ties the two limits together, so someone who adjusts one wait can easily miss the other, and the missing-map case is the one least likely to be noticed.

The wait and the build belong together, because the buttons should be made only once the sprites are there or the time is up. I therefore move both into one coroutine, BuildButtonsWhenTextReady, and let each ending start it. Sharing only the loop would leave the pairing with LoadMapState repeated at both ends. It would also mean yielding on a nested coroutine before calling LoadMapState, which raises the question of whether an extra frame slips in when there is nothing to wait for. Since the build is the last thing either path does, the outer method has nothing left to resume for, and a plain StartCoroutine is enough.

Timing stays as it is because StartCoroutine runs the new routine straight away up to its first yield. If CollectionData is already set, the loop is skipped and LoadMapState runs within the same call, just as it does now. If CollectionData stays null and every frame takes 0.5 s, the counter goes from 3 to 0 in six passes and the buttons are then built without the text sprites. That holds for the present loops and for the shared one. If the collection arrives after two such frames, both versions stop with 2 s left and build at that point.

The yield break in the missing-map branch has to stay, otherwise the method would carry on with a null prefab. The comment there says that the method itself waits for the sprites, which stops being true, so I reword it to say only that the buttons are still built. The new routine runs on the same component as the old loop, so whatever stops the one stops the other. The main button bar calls Show with a world and a chapter, and that call needs no change.

A test should pin both endings: one with a map that exists and one with a world and chapter that have none. For each, it should check that the buttons appear at once when CollectionData is set, that they wait while it is null, and that they still appear after the three seconds if it never arrives. It is also worth checking that LoadMapPerfab throws no exception after starting the build in the missing-map case, since that depends on the yield break staying where it is.

@@ -294,18 +294,10 @@
 			charPrefab  = Resources.Load("Prefabs/Zone" + string.Format("{0:D2}",World) + "_" + string.Format("{0:D2}",Chapter)  + "Prefab", typeof(GameObject)) as GameObject;
 			if (charPrefab == null)
 			{
-				// Even with no map, the event buttons are still built. The method waits up to 3 s
-				// for the text sprites first.
+				// Even with no map, the event buttons are still built.
 				AS_Log.Error("No find map : world " + World + " charper " + Chapter);
 
-				float time = 3f;
-				while (CollectionData == null && time > 0f)
-				{
-					time -= Time.deltaTime;
-					yield return null;
-				}
-
-				LoadMapState();
+				StartCoroutine(BuildButtonsWhenTextReady());
 				yield break;
 			}
 		}
@@ -387,10 +379,21 @@
 				}
 			}
 		}
-		float time2 = 3f;
-		while (CollectionData == null && time2 > 0f)
-		{
-			time2 -= Time.deltaTime;
+
+		StartCoroutine(BuildButtonsWhenTextReady());
+	}
+
+	/// <summary>
+	/// Last step of LoadMapPerfab, with or without a map. Waits up to 3 s for the text sprites, so
+	/// that cloned buttons copy them, then builds the list even if they never arrived. With the
+	/// sprites already loaded the list is built at once, in the same frame.
+	/// </summary>
+	IEnumerator BuildButtonsWhenTextReady()
+	{
+		float time = 3f;
+		while (CollectionData == null && time > 0f)
+		{
+			time -= Time.deltaTime;
 			yield return null;
 		}
 
